The board scenarios for wrong and right pairs, for the interstitial on the 11th wrong pair, and for the red frame on a found pair are each played one way round only. The first element is always picked or dragged on the left, the double tap happens on the left, and the red frame is looked for on the right. A fault that shows only when the player starts on the right would pass unnoticed. Each of these three scenarios should also run with the two sides swapped, reported as its own case, with every present check kept.

The board has two sides, and the player may start on either. The three scenarios do not reflect that. In the pair scenario the wrong pair is `Left/element_182` then `Right/element_182`, the right pair is `Left/element_183` then `Right/element_192`, and the double tap lands on `Left/element_183`. The interstitial scenario repeats one drag, always from left to right. The frame scenario picks on the left and reads the border of `Right/element_192`, although its name speaks of the other side whichever side shows first.

What this leaves open is real behaviour. The frame scenario saves the recipe as 182 with 192 and then only ever has 182 on the left and 192 on the right. If the lookup behind the frame minded the order of the two elements, or if only the right side refreshed its borders, nothing here would fail. The same goes for the pair 183 and 192 reaching the Combination screen: the left side always brings 183. I infer that the rules are meant to be symmetric; nothing in these scenarios gives the sides different roles.

The obvious way is to copy each scenario and exchange the words by hand. I don't want that: the scripts are long strings, the checks rely on positions such as `steps[13]` and `steps[17]`, and two copies would soon drift apart. Swapping keeps the number and order of commands, so every position means the same in both directions. One script and one set of checks can therefore serve both cases.

So I add a small helper, `OnSides`, which returns the script unchanged, or with every `Left` and `Right` exchanged. It has to do this in a single pass. Two chained replacements would turn `Left` into `Right` and then turn all of them into `Left`, putting both halves of a pair on one side. A regular expression matching either word, with an evaluator choosing the opposite, avoids that, and `Regex` is already in use here. The group and element names, `Welcome/Play`, `Row0` and `GreyButton` contain neither word, so they pass through untouched.

Take the drag line as an example. Today all twelve repetitions are `drag Left/element_182 Right/element_182`. With `swapped` false the helper gives exactly that. With `swapped` true it gives `drag Right/element_182 Left/element_182`. Four clicks come before the drags, so with the first command's output at position 1 the drags occupy 5 to 16 and the eleventh sits at 15. That is the position the check already expects, and it holds for both directions, as does `state.CountError = 11` there.

In the pair scenario the swapped script has the right side on `group_136` and the left side going back through `group_136` to `group_137`. The right pair is then `Right/element_183` followed by `Left/element_192`. The checks that follow look for an error count, element names, totals and screens, none tied to a side, so they need no change. The closing double tap moves to `Right/element_183`, which covers the details dialog from that side as well.

The frame scenario builds its own `GameBox` instead of playing a script, so the helper has to reach the cell paths in two places: the clicks and the border lookup. Unswapped, the first click is still `click Board/Left/group_136` and the border read is that of `Right/element_192`. Swapped, the first click is `click SwappedBoard/Right/group_136` and the border read is that of `Left/element_192`. The expected sequence stays red, none, red, so both directions pin a cell shown after the pick and one shown before it. A local `click` action keeps the board name and the swap in one spot.

The different board name is deliberate. Destruction of a Unity object normally waits for the end of the frame, so the board of one case may still exist when the next case starts. If both were called `Board`, a click by path could find the old one and the second case would check the wrong object. Distinct names settle this without relying on a frame passing in between.

I use a theory with two inline cases rather than a loop inside each test, because a failure then says directly which way round is broken and the other case still runs. The method names stay as they are, though each gains a `swapped` parameter and appears twice in the results. The pair case expects `3/80` before its save and `5/80` after it, so `SceneRun.AfterTutorial()` has to hand out a clean state each time. It probably does, but that still has to be checked.

Scenarios that follow the tutorial should probably stay one way round, since a tutorial prescribes the side to tap, so I leave those alone. If a swapped case fails, that points to a genuine asymmetry in the board and should be dealt with there, not by loosening the check. I also extend the summaries of the three scenarios, so that they say the rule is pinned in both directions.

@@ -8,17 +8,28 @@
 /// <summary>The board (Game screen): its sides, their cells and the player's taps and drags on them.</summary>
 public class BoardTests
 {
+    /// <summary>The script as written or, when swapped, with left and right exchanged throughout.</summary>
+    private static string OnSides(string script, bool swapped)
+    {
+        if (!swapped) return script;
+        return Regex.Replace(script, "Left|Right", match => match.Value == "Left" ? "Right" : "Left");
+    }
+
     /// <summary>
     /// Past the tutorial: a wrong pair counts an error and leaves both sides on their group with no element picked; a right
     /// pair shows the Combination screen, whose OK saves the new elements (the counts rise); a double tap shows the details.
+    /// All of it holds with the sides swapped too.
     /// </summary>
-    [Fact]
-    public void AWrongPairResetsTheSidesAndARightPairIsSavedByTheCombinationScreensOk()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongPairResetsTheSidesAndARightPairIsSavedByTheCombinationScreensOk(bool swapped)
     {
-        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Play\nclick Row0\n"
+        var script = "click Welcome/Play\nclick Row0\n"
             + "click Left/group_136\nclick Right/group_136\nclick Left/element_182\nclick Right/element_182\nshow\n"
             + "click Right/group_136\nclick Right/group_137\nclick Left/element_183\nclick Right/element_192\nframes 60\nshow\n"
-            + "click GreyButton\nclick Left/group_136\nclick Left/element_183 2\nshow\n", SceneRun.AfterTutorial()));
+            + "click GreyButton\nclick Left/group_136\nclick Left/element_183 2\nshow\n";
+        var steps = SceneRun.Steps(SceneRun.Play(OnSides(script, swapped), SceneRun.AfterTutorial()));
         Assert.Contains("state.CountError = 1", steps[6]);
         Assert.Equal(4, Regex.Matches(steps[7], @"element_18[23]\n").Count);
         Assert.DoesNotContain("Highlight", steps[7]);
@@ -47,42 +58,53 @@
         Assert.DoesNotContain("HelpContainer\n            ", steps[4]);
     }
 
-    /// <summary>The 11th wrong pair in a row asks for an interstitial (none loads here), the 10th and the 12th do not.</summary>
-    [Fact]
-    public void TheEleventhWrongPairInARowAsksForAnInterstitial()
+    /// <summary>
+    /// The 11th wrong pair in a row asks for an interstitial (none loads here), the 10th and the 12th do not, whichever
+    /// side the pairs are dragged from.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheEleventhWrongPairInARowAsksForAnInterstitial(bool swapped)
     {
-        var drags = string.Concat(Enumerable.Repeat("drag Left/element_182 Right/element_182\n", 12));
-        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Play\nclick Row0\nclick Left/group_136\nclick Right/group_136\n" + drags,
-            SceneRun.AfterTutorial()));
+        var script = "click Welcome/Play\nclick Row0\nclick Left/group_136\nclick Right/group_136\n"
+            + string.Concat(Enumerable.Repeat("drag Left/element_182 Right/element_182\n", 12));
+        var steps = SceneRun.Steps(SceneRun.Play(OnSides(script, swapped), SceneRun.AfterTutorial()));
         Assert.Equal(new[] {15}, Enumerable.Range(0, steps.Length).Where(i => steps[i].Contains("Interstitial failed to load")));
         Assert.Contains("state.CountError = 11", steps[15]);
     }
 
     /// <summary>
     /// With the duplicate border on, an element whose pair with the other side's element is found already is framed red:
-    /// on cells shown after that element was picked, and on cells shown before.
+    /// on cells shown after that element was picked, and on cells shown before, whichever side it was picked on.
     /// </summary>
-    [Fact]
-    public void AFoundPairIsFramedRedOnTheOtherSideWhicheverSideShowsFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFoundPairIsFramedRedOnTheOtherSideWhicheverSideShowsFirst(bool swapped)
     {
         RulesTests.Start();
         Game.UnlockCountryIfNeeded(CountryCodes.Ussr);
         Game.SaveRecipe(Game.GetAvailableRecipe(182, 192));
         Game.HintsContainer.RenewalTime(Hints.BorderDuplicate, 60 * 60 * 1000);
-        var box = new GameObject("Board").AddComponent<GameBox>();
+        // A name for each case: the other case's board may still be waiting for its destruction.
+        var board = swapped ? "SwappedBoard" : "Board";
+        var box = new GameObject(board).AddComponent<GameBox>();
         box.SetSingleClickAction((pair, side) => box.StartCoroutine(box.SelectIfNeeded(pair, side)));
         box.SetCountry(Game.GetCountryByCode(CountryCodes.Ussr));
         Func<string> border = () =>
         {
-            var image = box.transform.FindChild("Right/element_192").GetComponent<ElementCell>().Border;
+            var image = box.transform.FindChild(OnSides("Right/element_192", swapped)).GetComponent<ElementCell>().Border;
             return image.gameObject.activeSelf ? image.sprite.name : "none";
         };
 
-        foreach (var cell in new[] {"Left/group_136", "Left/element_182", "Right/group_137"}) PlayerLoop.Command("click Board/" + cell);
+        Action<string> click = path => PlayerLoop.Command("click " + board + "/" + OnSides(path, swapped));
+
+        foreach (var cell in new[] {"Left/group_136", "Left/element_182", "Right/group_137"}) click(cell);
         Assert.Equal("BorderSolidRed", border());
-        PlayerLoop.Command("click Board/Left/element_183");
+        click("Left/element_183");
         Assert.Equal("none", border());
-        PlayerLoop.Command("click Board/Left/element_182");
+        click("Left/element_182");
         Assert.Equal("BorderSolidRed", border());
         Object.Destroy(box.gameObject);
     }
